A travel mission can only complete when its isComplete entry is read as set. Today that entry is always read as a real boolean. If a payload carries it as text, such as "true", "False" or "1", the flag is probably misread or the load fails. The condition then keeps a target of 1 against a current value of 0 and never completes.

The flag should also be accepted in these textual forms. Text that means nothing should count as not complete, the same as a missing entry, rather than breaking the load. Genuine boolean values must behave exactly as they do now.

The condition has one piece of real state besides the user: the completion flag. GetCurrentValue always returns 0. GetTargetValue returns 0 when m_isComplete is set and 1 otherwise. Whether the mission counts as done therefore rests entirely on how the isComplete entry is deserialized. Elsewhere in the program the target is compared against the current value plus a promoting or uncompleted count, so a wrong flag puts the condition on the wrong side of that comparison.

In Deserialize the optional entry is read with TryPush, and then tmp.boolValue is taken unconditionally. Nothing checks what kind of node it is. The same method is more careful with strings: description and progress both test tmp.isString before choosing between stringValue and the generic object deserializer. So the deserialization root clearly distinguishes string nodes, yet the flag ignores that distinction.

If the server or an older save writes isComplete as "true" or "1", boolValue on a string node probably either returns false or throws. Returning false silently leaves the target at 1, and the travel mission can never be satisfied. Throwing would abort the whole condition, and probably the mission definition containing it. Neither is a sensible reaction to a value whose meaning is obvious.

I want a small private static reader that takes the pushed node and returns a bool. If the node is not a string, it returns node.boolValue exactly as today, so every existing boolean payload behaves identically. If it is a string, it follows these steps:
- It trims the text and tries bool.TryParse, which accepts "true"/"false" in any letter case.
- Failing that, it tries long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and treats any non-zero number as complete.
- Anything else, including an empty string, returns false.

I choose false for unrecognised text because that is already what an absent entry means. The existing comment says the flag stays false when missing, giving a target of 1. Treating garbage like a missing flag keeps one rule for "we do not know". It also never marks a mission complete by accident.

I considered reusing the pattern from description, with isString choosing stringValue and otherwise falling back to ObjSerializer.DeserializeImpl with typeof(bool). That handles the node shape but still needs an interpretation step for the text. Routing a bool through the generic object path would also be heavier than the direct boolValue read used for incrementable. A dedicated helper keeps the fast path unchanged and puts the text handling in one place.

The invariant culture matters for the numeric branch. Parsing with the device culture could make something like "1" behave differently depending on locale settings. Invariant culture keeps the result the same on every device. That needs a using for System.Globalization next to the existing UnityEngine import. The header comment says Deserialize "may read isComplete"; I will extend it to mention that textual forms are accepted. The inline comment above the TryPush line will spell out the fallback so it stays true. GetTargetValue and its example comment stay as they are: the mapping from flag to target does not change, only how the flag is obtained.

Some examples under the present and new code:
- A boolean node true gives m_isComplete true and target 0, both before and after.
- A string node "True" today goes through boolValue and probably gives false and target 1, or an exception; with the helper it parses to true and target 0, matching the current value of 0, so callers' comparisons such as GetTargetValue() <= uncompletedCount hold even with no uncompleted items.
- A string " 0 " trims to "0", fails the bool parse, parses as 0 and gives false, target 1.
- A string "yes" fails both parses and gives false, target 1, the same as if the entry were missing.

Other edge cases are simple. An empty string returns false before any parsing. Negative numbers such as "-1" count as complete because they are non-zero, which is the usual reading of a numeric flag. A number too large for long fails TryParse and falls to false. Nothing else in Deserialize moves: user is still required via Push, and the remaining optional fields keep their order. The serialized key and stored format are untouched, so saved data and server payloads still round-trip the same.

A test should feed the condition a dictionary for each of these cases: a genuine boolean, "true" and "FALSE", "1" and "0", padded text, an empty string, arbitrary text, and a missing key. It should assert both isComplete and GetTargetValue for each. The boolean and missing-key cases are the regression guard, since they must give exactly today's results.

@@ -1,8 +1,10 @@
 /*
  * Defines a travel mission condition tied to a related user record and a completion flag.
- * Deserialize requires the user entry and may read isComplete. GetTargetValue turns the flag into
- * a target of 0 or 1, while GetCurrentValue stays 0, so the two match only once the flag is set.
+ * Deserialize requires the user entry and may read isComplete, either as a boolean or as text such
+ * as "true" or "1". GetTargetValue turns the flag into a target of 0 or 1, while GetCurrentValue
+ * stays 0, so the two match only once the flag is set.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace President.Models
@@ -34,13 +36,42 @@
 				m_user = (UserRelationshipModel)ObjSerializer.DeserializeImpl(ctx, typeof(UserRelationshipModel), tmp);
 			dic.Pop();
 			// isComplete is optional. When it is absent the flag stays false, which gives a target
-			// of 1.
-			if (dic.TryPush(__m_isComplete)) { tmp = dic; m_isComplete = tmp.boolValue; dic.Pop(); }
+			// of 1. It may also arrive as text ("true", "1", ...); text that is neither a boolean
+			// nor an integer counts as not complete, the same as an absent flag.
+			if (dic.TryPush(__m_isComplete)) { tmp = dic; m_isComplete = ReadCompleteFlag(tmp); dic.Pop(); }
 			if (dic.TryPush(__id)) { tmp = dic; id = tmp.intValue; dic.Pop(); }
 			if (dic.TryPush(__m_value)) { tmp = dic; m_value = (XorLong)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorLong), tmp); dic.Pop(); }
 			if (dic.TryPush(__incrementable)) { tmp = dic; incrementable = tmp.boolValue; dic.Pop(); }
 			if (dic.TryPush(__description)) { tmp = dic; description = tmp.isString ? tmp.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), tmp); dic.Pop(); }
 			if (dic.TryPush(__progress)) { tmp = dic; progress = tmp.isString ? tmp.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), tmp); dic.Pop(); }
+		}
+
+		private static bool ReadCompleteFlag(IDeserializationRoot node)
+		{
+			// The flag normally arrives as a bool; that path is read exactly as before.
+			if (!node.isString)
+			{
+				return node.boolValue;
+			}
+			string text = node.stringValue;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			text = text.Trim();
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+			{
+				return parsed;
+			}
+			// Numeric text: any non-zero value counts as complete.
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+			// Unrecognised text is treated like an absent flag.
+			return false;
 		}
 
 		private static DicKey	__m_user = new DicKey("user");
